The truncation helper for MultiSynth dividers states the same size rule twice. IsTruncationNeeded compares n and d with the limit one way, and the loop in Truncate compares them again another way. The two constructors also each assign both fields. The doc comments have drifted from the code. They speak of "marking" the object and of a TRUNCATION_REQUIRED flag that does not exist, and of a "default constructor" that sets up "all the multisynth objects". They also open method tags that are never closed. Please make the limit rule live in one place and make the comments describe what the class does. Results for every caller must stay exactly as they are.

The class holds a RationalFraction and a limit, maximum, and answers two questions. The first is whether n or d is too large for the register fields. The second is what the fraction looks like after both are halved until they fit. The rule behind both answers is one sentence: a fraction fits when n is not greater than maximum and d is not greater than maximum. Today that sentence is written out twice.

IsTruncationNeeded copies n and d into num and den and runs two separate if statements, each returning true. It then falls through to return false. Truncate's while loop has the same test as a single condition, (n > this.maximum) || (d > this.maximum). Both read correctly now. But the pair only works because they are kept in step by hand. Someone who later tightens one, for example by also checking the whole part w, would get a class that says "no truncation needed" while Truncate still shifts, or the other way round. Callers rely on the two agreeing. One caller loops on IsTruncationNeeded while building new dividers. Another calls IsTruncationNeeded and then Truncate on the same object.

So I want one private method that answers "are these two values over this object's limit". IsTruncationNeeded asks it about the stored fraction's n and d. Truncate asks it about the running n and d inside its loop. The helper takes the two values as arguments instead of reading this.fraction. Truncate has to test the halved copies, not the stored fraction, and a parameterless helper could not serve it. Returning (num > this.maximum) || (den > this.maximum) keeps the strict greater-than that both places use today. A value equal to the limit still fits.

I also considered letting Truncate call IsTruncationNeeded and return early when nothing is needed. I am not doing that. Today Truncate always builds and returns a fresh RationalFraction, even when no halving happens. A caller may keep that object and mutate it independently of the stored fraction, so returning the same instance would change aliasing. The loop already runs zero times in that case, so an early return would simplify nothing anyway.

The constructors are the second duplication. The one-argument constructor assigns maximum from the static FRACTION_MAX and then assigns fraction. The two-argument one does the same with its own limit. Chaining the first to the second with this(MultiSynthTruncation.FRACTION_MAX, f) leaves the assignments in one place. The static is still read at construction time, as now. An instance built after some code sets FRACTION_MAX to SI5350_MAX keeps that value even if the static later changes back. The comment on FRACTION_MAX says the one-argument constructor uses it and the two-argument one leaves it alone, and that stays true.

The doc comments need the same cleanup because they describe code that is not there. IsTruncationNeeded's summary says it "determines if any of the objects" need truncation. It says it "marks the object as requiring truncation (TRUNCATION_REQUIRED)" and sets a _TRUNCATION_NEEDED flag. The method only looks at its own fraction and returns a Boolean. Nothing is marked or stored. The one-argument constructor is called a "default constructor" that "sets up all the multisynth objects". It takes an argument and sets up one object. Each of the three members also opens a method element that is never closed, which makes the XML documentation malformed. I am rewriting these summaries to say what the members do, filling in the empty returns elements, and dropping the dangling method tags so the docs are consistent.

Truncate's comment block keeps its algorithm description, because that is accurate. It now points out that the loop uses the same limit test as IsTruncationNeeded, which is the point of the change. The worked example inside the method body stays as written. With a limit of 65535, n=100000 and d=150000 both exceed the limit. After one halving they are 50000 and 75000, and d is still over, so they halve again to 25000 and 37500 and the loop stops. That is the same before and after, because the loop condition evaluates to the same Boolean for every pair.

Two concrete checks with that limit. For n=70000 and d=3, the present IsTruncationNeeded takes its first if and returns true. The helper sees 70000 > 65535 and returns true. Truncate halves once to 35000 and 1, and the helper then returns false for both conditions, so the result is w unchanged, n=35000, d=1 in both versions. For n=65535 and d=65535, neither comparison is strictly greater. The present code falls through to return false and the helper returns false. Truncate returns a new fraction with the same w, n and d.

Edge cases follow from reading the loop. If maximum is 0, any non-zero n or d halves down to 0, and the loop stops once both are 0. That terminates today and still does. The whole part w is never compared with the limit, and the inline comment in IsTruncationNeeded saying so stays next to the call. I am deliberately not adding a w check, because that would change which dividers callers see as needing truncation. The public names keep their names and types: the limits, FRACTION_MAX, the public fraction field, both constructor signatures, IsTruncationNeeded and Truncate. The existing call sites compile and behave as they do now.

Nothing outside this class has to change. The new helper is private, so no caller can start depending on it. Construction has the same side effects, and both methods return identical values for every input. That includes Truncate always returning a distinct object.

For tests, the useful thing to pin down is that the two public methods agree. For a handful of fractions, at the limit, one above it on n only, one above it on d only, and far above on both, IsTruncationNeeded should be true exactly when Truncate changes n or d. After Truncate, a new instance built with the same limit on the result should report that no truncation is needed. I would also keep a test that the one-argument constructor picks up FRACTION_MAX at construction time. Set it to SI5350_MAX, build, reset it to SI5338_MAX, and check that a divider between the two limits still reports truncation needed. That guards the constructor chaining.

@@ -24,66 +24,49 @@
         public RationalFraction fraction;
         private UInt64 maximum;
 
-        /// <method name="Constructor: MultiSynthTruncation(RationalFraction f)">
         /// <summary>
-        /// Default constructor sets up all the multisynth objects so that they can handle the truncation, 
-        /// if needed.
+        /// Builds a truncation helper for the divider f. The limit is the value of the shared
+        /// FRACTION_MAX at the time of construction.
         /// </summary>
         /// <param name="f">Divider desired for a multisynth</param>
         public MultiSynthTruncation(RationalFraction f)
+            : this(MultiSynthTruncation.FRACTION_MAX, f)
         {
-            maximum = MultiSynthTruncation.FRACTION_MAX;
-            fraction = f;
         }
 
+        /// <summary>
+        /// Builds a truncation helper for the divider f with its own limit.
+        /// </summary>
+        /// <param name="useThisMaximum">Largest value allowed for n and for d</param>
+        /// <param name="f">Divider desired for a multisynth</param>
         public MultiSynthTruncation(UInt64 useThisMaximum, RationalFraction f)
         {
             maximum = useThisMaximum;
             fraction = f;
         }
 
-        /// <method name="IsTruncationNeeded()">
         /// <summary>
-        /// Determines if any of the objects of class MultiSynthTruncation need truncation.
-        /// If any of the numerator or denominator is too high, marks the object as 
-        /// requiring truncation (TRUNCATION_REQUIRED). This method uses the following algorithm 
-        /// to determine if truncation is needed. 
-        /// SET _TRUNCATION_NEEDED flag to false
-        /// IF the numerator (n) is larger than MAX THEN SET _TRUNCATION_NEEDED flag to true
-        /// IF the denominator (d) is larger than MAX THEN SET _TRUNCATION_NEEDED flag to true
-        /// RETURN _TRUNCATION_NEEDED flag
+        /// Determines if the divider of this object needs truncation, that is, if its
+        /// numerator (n) or its denominator (d) is larger than MAX.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if n or d does not fit the limit of this object</returns>
         public Boolean IsTruncationNeeded()
         {
-            UInt64 num = this.fraction.n;
-            UInt64 den = this.fraction.d;
-
             // Only n and d are compared with the limit; the whole part w is not checked.
-            if (num > this.maximum)
-            {
-                return true;
-            }
-            if (den > this.maximum)
-            {
-                return true;
-            }
-            return false;
+            return IsOverLimit(this.fraction.n, this.fraction.d);
         }
 
-        /// <method name="Truncate()">
         /// <summary>
         /// This method truncates the numerator (n) and denominator (d) until they fit the 
-        /// size constraints of their register fields. In this version, the numerator and 
-        /// denominator are divided by 2 after they exceed the max values. The method uses the 
-        /// following algorithm: 
+        /// size constraints of their register fields, using the same limit test as
+        /// IsTruncationNeeded(). The method uses the following algorithm: 
         /// WHILE (n > MAX) OR (d > MAX)
         /// __n IS SHIFTED RIGHT BY ONE BIT
         /// __d IS SHIFTED RIGHT BY ONE BIT
         /// All the bits to the right of the LS bit location are lost during the right shift 
         /// operations. 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A new fraction with the same whole part and n and d within the limit</returns>
         public RationalFraction Truncate()
         {
             UInt64 n = this.fraction.n;
@@ -92,7 +75,7 @@
             // Halving both keeps roughly the same ratio. E.g. with limit 65535, n=100000 and
             // d=150000 halve twice to 25000/37500, still exactly 2/3; odd values lose their low
             // bit.
-            while ((n > this.maximum) || (d > this.maximum))
+            while (IsOverLimit(n, d))
             {
                 n = n / 2;
                 d = d / 2;
@@ -105,6 +88,18 @@
             result.d = d;
 
             return result;
-        }       
+        }
+
+        /// <summary>
+        /// The single limit test of this class: true when the numerator or the denominator
+        /// is larger than the maximum of this object.
+        /// </summary>
+        /// <param name="num">Numerator to check</param>
+        /// <param name="den">Denominator to check</param>
+        /// <returns>True if num or den does not fit the limit</returns>
+        private Boolean IsOverLimit(UInt64 num, UInt64 den)
+        {
+            return (num > this.maximum) || (den > this.maximum);
+        }
     }
 }
